Scrolling a layer in the mapper only works by dragging or clicking the two scroll bars. Turning the mouse wheel over the map does nothing, which is awkward on a 1024 by 256 layer where the view often needs to move while a sprite is being placed. The wheel should scroll the view up and down, and scroll sideways while Shift is held. It should follow the system's wheel setting, stay within the range the scroll bars allow, and keep the placement preview under the cursor.

Today the view offset lives only in hScrollBar1.Value and vScrollBar1.Value. Every drawing path reads those values. ScrollRectangle subtracts them to go from layer coordinates to control coordinates, and OnMouseDown and OnMouseMove add them to the cursor position to get layer coordinates. The only code that changes them is the two Scroll handlers and OnResize, which sets a value to 0 when it hides a bar. Each handler copies e.NewValue into the bar and redraws the whole layer with UpdateRectangle(new Rectangle(Point.Empty, _size)). The Mapper has no OnMouseWheel override. Its bars are plain child controls rather than the AutoScroll machinery of ScrollableControl, so a wheel turn over the map most likely moves nothing. That is the gap.

I want one shared way to move the offset, and I want the wheel to drive it. I add a private ScrollBy(dx, dy) that works out the new value for each bar, sets it, and then redraws the same way the Scroll handlers do. Routing the wheel through the existing Scroll handlers is not possible, because they need a ScrollEventArgs and exist to react to the bar itself. Building fake events would be clumsier than a small helper.

The clamp is the delicate part. OnResize sets Maximum to the layer size minus the control size plus 7, with LargeChange 8. Its own comment says a user can only reach Maximum minus LargeChange plus one. Setting Value directly accepts anything up to Maximum, so an unclamped wheel could scroll 7 pixels past where the bar's thumb can go. A small ClampScroll(bar, value) keeps the value between bar.Minimum and bar.Maximum - bar.LargeChange + 1, which matches the bars exactly.

Hidden bars need care too. When the control is wider or taller than the layer, OnResize sets the value to 0 and hides the bar. It never sets Maximum on that path, so the bar probably still holds its default range. Clamping against that range would allow a non-zero offset on an axis that should not scroll at all. So ClampScroll returns the bar's current value when the bar is not Visible. A wheel event only reaches a visible mapper, so Visible reflects the bar's own state at that point.

Here is an example with the designer size of 296 by 192 and the 1024 by 256 layer every mapper is initialised with. The vertical Maximum is 256 - 192 + 7 = 71, so the highest reachable value is 71 - 8 + 1 = 64. One notch toward the user reports a Delta of -120. With the default of three wheel lines and one grid cell per line, that gives 3 × 8 = 24 pixels, so the offset goes 0, 24, 48, and then stops at 64 instead of 72. Horizontally, Maximum is 1024 - 296 + 7 = 735 and the ceiling is 728. With Shift held, about thirty notches reach the far right edge. Under the present code every one of those notches leaves both values at 0.

For step size I use SystemInformation.MouseWheelScrollLines so the user's setting is respected, with one line being one LargeChange. The OnResize comment already calls LargeChange one grid cell, and I extend that comment to say it is also the wheel step per line. The setting can be -1, meaning a page per notch, or 0. Rather than invent page semantics, I treat any value below one as a single line, and the comment says so.

High-resolution wheels and touchpads report deltas smaller than SystemInformation.MouseWheelScrollDelta. Dividing each event on its own would round them all to zero. So I keep a _wheelDelta field that accumulates the turns, takes whole notches out of it, and keeps the remainder. C# integer division truncates toward zero, so a partial turn in either direction stays pending until it makes a full notch. I reset the remainder in OnMouseLeave. That method already clears the preview, and a half turn made over one layer should not carry into the next visit.

A positive delta means the wheel turned away from the user, which conventionally scrolls up or left, so the step count is negated. Shift is read through the inherited static ModifierKeys, and selects the horizontal bar. I call base.OnMouseWheel first so any handlers attached from outside still run.

Scrolling under a still cursor moves the layer beneath the preview. After the full redraw, _currentEntry still describes the old layer position, and its pixels are already overwritten. So when there is a current entry, ScrollBy recomputes the cursor's layer position. It takes _control.PointToClient(Cursor.Position) plus the new bar values, the same sum OnMouseMove forms, and hands it to DrawCurrentEntry. That method already erases the old preview area, does nothing without a selected sprite, and drops the preview if it falls off the layer. ScrollBy also returns early when neither value changes, so a wheel turn against a limit does not cause a redundant full redraw. It checks _clipper the same way OnVisibleChanged does, because drawing needs a device.

The wheel message goes to the focused control. Clicking the map does not currently take focus, so focus could stay on a tab or another mapper's bar. OnMouseDown therefore calls Focus() before anything else, including the early return for when no sprite is selected. A click then probably makes the map the wheel target whether or not it places anything. Placement, undo and the returned rectangles are untouched. The existing tests that add entries and call DrawManager go through the entry manager rather than the mouse, so they should be unaffected.

I am not changing the Scroll handlers. Dragging the bar puts the cursor over the bar itself, so re-placing the preview there would be wrong. Their behaviour of redrawing the whole layer stays as it is. I am also not adding keyboard scrolling. Arrow keys would need IsInputKey handling and a decision about focus navigation, which is a separate feature.

A test should check that repeated wheel notches stop at Maximum - LargeChange + 1 on each axis, that 64 is the limit for the vertical bar in the 296 by 192 case, and that a hidden bar keeps the value 0. It should also show that two deltas of -60 make one notch while a single -60 moves nothing, and that Shift switches the axis.

@@ -20,6 +20,8 @@
 		public  bool		_enable;
 		
 		private SpriteList	_spritelist = null;
+		// Wheel turns smaller than one notch, kept until they add up to a whole notch.
+		private int		_wheelDelta = 0;
 		
 		private System.Windows.Forms.HScrollBar hScrollBar1;
 		private System.Windows.Forms.VScrollBar vScrollBar1;
@@ -235,6 +237,9 @@
 		 */
 		protected override void OnMouseDown(MouseEventArgs me)
 		{
+			// A click gives the mapper focus, so that the mouse wheel scrolls it afterwards.
+			Focus();
+			
 			// Without a selected sprite, clicks go only to the base handler.
 			if (_spritelist._selected_sprite == null) {
 				base.OnMouseDown(me);
@@ -284,9 +289,43 @@
 		 */
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
-			// Leaving the control clears the preview from the screen by repainting its area.
+			// Leaving the control clears the preview from the screen by repainting its area. A
+			// partial wheel turn is dropped as well.
 			OnPaint(null);
+			_wheelDelta = 0;
 			base.OnMouseLeave (e);
+		}
+		
+		/* Called when the mouse wheel turns. The wheel scrolls the view vertically, or
+		 * horizontally while Shift is held.
+		 */
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			
+			// Fine-grained wheels report less than one notch at a time, so the turns are
+			// gathered until they make up a whole notch.
+			_wheelDelta += e.Delta;
+			int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0) {
+				return;
+			}
+			_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			
+			// Each notch moves the user's number of wheel lines, one grid cell per line. A
+			// setting of a whole page, or of less than a line, counts as one line.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines < 1) {
+				lines = 1;
+			}
+			// Turning the wheel away from the user gives a positive delta and scrolls up or left.
+			int steps = -notches * lines;
+			
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+				ScrollBy(steps * hScrollBar1.LargeChange, 0);
+			} else {
+				ScrollBy(0, steps * vScrollBar1.LargeChange);
+			}
 		}
 
 		/* Resize
@@ -305,7 +344,8 @@
 				// plus one, so Maximum is 7 more.
 				hScrollBar1.Maximum = _size.Width - Width + 7;
 				hScrollBar1.SmallChange = 1;
-				// A large step is one grid cell.
+				// A large step is one grid cell, which is also how far each line of a mouse wheel
+				// notch scrolls.
 				hScrollBar1.LargeChange = 8;
 				hScrollBar1.Show();
 			}
@@ -389,5 +429,48 @@
 			vScrollBar1.Value = e.NewValue;
 			UpdateRectangle(new Rectangle(Point.Empty, _size));
 		}
+		
+		/** Scrolls the view by the given number of pixels on each axis, staying inside the
+		 *  range a user can reach with the scroll bars, and redraws the layer at the new offset
+		 */
+		private void ScrollBy(int dx, int dy)
+		{
+			int x = ClampScroll(hScrollBar1, hScrollBar1.Value + dx);
+			int y = ClampScroll(vScrollBar1, vScrollBar1.Value + dy);
+			
+			if (x == hScrollBar1.Value && y == vScrollBar1.Value) {
+				return;
+			}
+			
+			hScrollBar1.Value = x;
+			vScrollBar1.Value = y;
+			
+			// Without a clipper the device was not ready, so nothing can be drawn.
+			if (_clipper == null) {
+				return;
+			}
+			
+			UpdateRectangle(new Rectangle(Point.Empty, _size));
+			
+			// The cursor stays put while the layer moves under it, so the preview follows it
+			// to its new layer position.
+			if (_currentEntry != null) {
+				Point client = _control.PointToClient(Cursor.Position);
+				DrawCurrentEntry(new Point(client.X + hScrollBar1.Value, client.Y + vScrollBar1.Value));
+			}
+		}
+		
+		/** Keeps a scroll value between the bar's Minimum and the largest value a user can
+		 *  reach, Maximum minus LargeChange plus one. A hidden bar keeps its value.
+		 */
+		private int ClampScroll(ScrollBar bar, int value)
+		{
+			if (!bar.Visible) {
+				return bar.Value;
+			}
+			
+			int highest = bar.Maximum - bar.LargeChange + 1;
+			return Math.Max(bar.Minimum, Math.Min(value, highest));
+		}
 	}
 }
